The device settings dialog shows everything the connection reported as one block of text in a label. Nothing in it can be selected, so an IP address or gateway has to be retyped by hand. A device name containing an ampersand is shown without it, and a long name pushes the remaining lines down. Show each setting in its own row, with the caption on the left and the value on the right, and let every value be selected and copied. Values should keep following the connection, stay read-only, and leave the Change and Close buttons working as now.

UpdateSettings builds one string out of six captions and six values, joined with Environment.NewLine, and assigns it to labelSettings.Text. The label is fixed at 316 by 100. That is enough to read the settings, but people usually open a dialog like this because they need the address somewhere else: in a browser, a ping command or another tool's configuration. A Label has no selection, so the only way to get the address out is to read it and type it again.

There is also a display error. A WinForms Label treats an ampersand as a mnemonic prefix unless UseMnemonic is switched off, and the initializer for labelSettings doesn't switch it off. The service name goes into that text as it is, so a device called "Hall&Stage" reads as "HallStage", possibly with an underlined S. For a dialog whose job is to report the device's name, that is simply wrong. Two ampersands in a row would collapse into one.

The third weakness is that all the values share one fixed rectangle. A service name too wide for 316 pixels wraps, and each extra line moves the port, netmask and gateway lower. With enough wrapping, the gateway falls below the label's 100 pixels and is cut off. The values also start at a different horizontal position on every line, because each one follows a caption of a different length.

The smallest fix would be to turn the label into one read-only multi-line TextBox holding the same string. That would allow selection and show the ampersand, but copying just the address would still mean dragging carefully past the caption, and the columns would stay ragged. A copy button would need a caption of its own, and so a new localized string, and it would copy the whole block when someone usually wants one value. A two-column TableLayoutPanel with a caption label and a borderless read-only TextBox per setting solves all three problems and reuses the AppResources captions already in place.

Take a device named "Hall&Stage" on port 10001, with automatic addressing on, address 192.168.1.20, netmask 255.255.255.0 and gateway 192.168.1.1. Today the first line loses its ampersand, and the address sits inside a longer line that can't be selected. With the table, textName holds "Hall&Stage" exactly, textPort holds "10001", textNetworkMode holds the Yes text, and textIPAddress holds only "192.168.1.20". Tabbing into that box or double-clicking and dragging in it, then pressing Ctrl+C, gives an address that can be pasted directly.

The conversion of values needs some care. String concatenation accepts any type and turns null into nothing, and I only see the members used that way. The port is probably a number and the addresses are probably strings, but I don't want the dialog to depend on that. Convert.ToString accepts all of these, and a null string assigned to TextBox.Text becomes empty, so a setting that hasn't arrived yet still shows as a caption with nothing after it. The Yes or No choice from isAutoIP stays the same expression.

Refreshes matter more once text can be selected, because the connection can raise its update event while someone is marking an address. Each value now has its own control, and TextBox ignores an assignment equal to its current text, so an update that only changes the port leaves a selection in the address box alone. A value that really changes does lose its selection, which is right, since the selected text is no longer current. The assignments stay where the label's text is set now, just before buttonChange.Enabled is refreshed, so they run on the same thread as before.

Focus is the side effect I most want to avoid. A label never takes focus, whereas a text box does, and if the table came first the dialog would open with the device name highlighted. Adding the table after both buttons gives it a later tab index, so Change, or Close when Change is disabled, still gets the initial focus, and the values follow in the tab order. The boxes are single-line, so Escape still reaches Close through CancelButton. A very long name no longer wraps; it stays on its row and can be scrolled with the caret.

The layout has to grow a little. Six rows with the default margins need more than 100 pixels, so the table gets 150, and the buttons and client height move down by 50 to match. Captions wrap at 190 pixels, so a long translation of the network mode text can't squeeze the address out of its column. A text box doesn't take its colours from its parent the way a label does, so the helper copies the form's BackColor and ForeColor. If DefaultForm applies a theme after construction, that needs a check on screen.

ProjectManagerForm only constructs the dialog with its connection, so it needs no change. The control named labelSettings does disappear, and any UI automation that looks it up by name would have to use the new names instead. A test should build the form with a name containing an ampersand and assert the exact text of textName and textIPAddress, then change the address, raise the update and check that only that box follows. It should also confirm that every value box is read-only and that a button has focus when the dialog opens.

@@ -1,8 +1,9 @@
 /*
- * Shows the service name, port and network settings that a Connection holds as one text block, and
- * rebuilds it each time the connection raises NetworkSettingsUpdateUpdated. The constructor
+ * Shows the service name, port and network settings that a Connection holds, each in a row with a
+ * selectable value, and refreshes them each time the connection raises
+ * NetworkSettingsUpdateUpdated. The constructor
  * subscribes to that event and unsubscribes on FormClosed. UpdateSettings moves itself onto the UI
- * thread when called from another thread. It then rebuilds the label and enables Change only when
+ * thread when called from another thread. It then fills in the values and enables Change only when
  * the connection allows configuring. Change hands the work to the connection's RenameDevice with
  * this form.
  */
@@ -16,12 +17,19 @@
 {
     /// <summary>
     /// Shows the name, port and network settings the connected device reported (getService,
-    /// getNetwork) and opens FormChangeDeviceName to change them.
+    /// getNetwork) as values that can be selected and copied, and opens FormChangeDeviceName to
+    /// change them.
     /// </summary>
     public class FormDeviceSettings : DefaultForm
     {
         private readonly Connection targetConnection;
-        private Label labelSettings;
+        private TableLayoutPanel tableSettings;
+        private TextBox textName;
+        private TextBox textPort;
+        private TextBox textNetworkMode;
+        private TextBox textIPAddress;
+        private TextBox textNetmask;
+        private TextBox textGateway;
         private CustomButton buttonChange;
         private CustomButton buttonClose;
 
@@ -53,13 +61,12 @@
 
             ServiceInfo service = targetConnection.serviceInfo;
             NetworkSettings network = targetConnection.networkSettings;
-            labelSettings.Text =
-                AppResources.DialogChangeDeviceNameLabelName + ": " + service.serviceName + Environment.NewLine +
-                AppResources.DialogChangeDeviceNameLabelPort + ": " + service.port + Environment.NewLine +
-                AppResources.DialogChangeDeviceNameCheckboxNetworkMode + ": " + (network.isAutoIP ? AppResources.Yes : AppResources.No) + Environment.NewLine +
-                AppResources.LabelIPAddress + ": " + network.ipAddr + Environment.NewLine +
-                AppResources.DialogChangeDeviceNameLabelNetmask + ": " + network.nmAddr + Environment.NewLine +
-                AppResources.DialogChangeDeviceNameLabelGateway + ": " + network.gwAddr;
+            textName.Text = Convert.ToString(service.serviceName);
+            textPort.Text = Convert.ToString(service.port);
+            textNetworkMode.Text = network.isAutoIP ? AppResources.Yes : AppResources.No;
+            textIPAddress.Text = Convert.ToString(network.ipAddr);
+            textNetmask.Text = Convert.ToString(network.nmAddr);
+            textGateway.Text = Convert.ToString(network.gwAddr);
             // Checked again on every update, so the button follows the connection's current state.
             buttonChange.Enabled = targetConnection.CanConfigureDeviceSettings;
         }
@@ -73,13 +80,22 @@
 
         private void InitializeComponent()
         {
-            labelSettings = new Label { Name = "labelSettings", Left = 12, Top = 12, Width = 316, Height = 100 };
-            buttonChange = new CustomButton { Name = "buttonChange", Text = AppResources.DialogChangeDeviceNameButtonChange, Left = 158, Top = 120, Width = 80 };
-            buttonClose = new CustomButton { Text = AppResources.MenuClose, Left = 248, Top = 120, Width = 80, DialogResult = DialogResult.OK };
+            tableSettings = new TableLayoutPanel { Name = "tableSettings", Left = 12, Top = 12, Width = 316, Height = 150, ColumnCount = 2 };
+            tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            textName = AddSettingRow("textName", AppResources.DialogChangeDeviceNameLabelName);
+            textPort = AddSettingRow("textPort", AppResources.DialogChangeDeviceNameLabelPort);
+            textNetworkMode = AddSettingRow("textNetworkMode", AppResources.DialogChangeDeviceNameCheckboxNetworkMode);
+            textIPAddress = AddSettingRow("textIPAddress", AppResources.LabelIPAddress);
+            textNetmask = AddSettingRow("textNetmask", AppResources.DialogChangeDeviceNameLabelNetmask);
+            textGateway = AddSettingRow("textGateway", AppResources.DialogChangeDeviceNameLabelGateway);
+            buttonChange = new CustomButton { Name = "buttonChange", Text = AppResources.DialogChangeDeviceNameButtonChange, Left = 158, Top = 170, Width = 80 };
+            buttonClose = new CustomButton { Text = AppResources.MenuClose, Left = 248, Top = 170, Width = 80, DialogResult = DialogResult.OK };
             buttonChange.Click += buttonChange_Click;
-            Controls.AddRange(new Control[] { labelSettings, buttonChange, buttonClose });
+            // The table comes last in the tab order, so the dialog opens with a button focused.
+            Controls.AddRange(new Control[] { buttonChange, buttonClose, tableSettings });
             CancelButton = buttonClose;
-            ClientSize = new System.Drawing.Size(340, 155);
+            ClientSize = new System.Drawing.Size(340, 205);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -88,5 +104,17 @@
             Name = "FormDeviceSettings";
             Text = AppResources.DeviceSettings;
         }
+
+        private TextBox AddSettingRow(string name, string caption)
+        {
+            Label label = new Label { Text = caption + ":", AutoSize = true, MaximumSize = new System.Drawing.Size(190, 0) };
+            // A read-only box lets the value be copied and, unlike a label, shows "&" as it is.
+            TextBox box = new TextBox { Name = name, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = BackColor, ForeColor = ForeColor };
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            int row = tableSettings.RowCount++;
+            tableSettings.Controls.Add(label, 0, row);
+            tableSettings.Controls.Add(box, 1, row);
+            return box;
+        }
     }
 }
